When an evaluation template does not fit the data it is applied to, each message says what is wrong, but code that receives it cannot tell what kind of problem it is. Data that is missing, a setting that is not supported, an item that was never created and a prediction that was not run all look alike unless the caller keeps its own list of values. Let callers ask any message type for the kind of cause behind it. A value that is no known message type should be refused, not given a cause. Existing message types must keep their names and numeric values.

EvaluationTemplateMessageTypeDal is a flat list of compatibility messages. Most of the distinction between them lives in the comments. XAdjustmentInjectionNotAvailable is described as not available in data, and so are the table columns and the left Y-axis report point. EvaluationItemNotCreated, CycleSubtractionCycleNotSupported, AdjustmentForControlsNotAvailable and PredictionNotPerformedForAll describe something else, and None describes no problem at all.

That difference matters to whoever handles a message. Missing data points the user at the run, an unsupported cycle setting points at the template, and a prediction that has not been performed for all curves can probably be cured by running it. Today a caller who wants to react differently has to write its own switch over the members, and that switch goes stale when a member is introduced here. EvaluationTemplateMessageEntity carries the value in its MessageType property, so the value itself is what a consumer has in hand.

Member names are no reliable substitute. AdjustmentForControlsNotAvailable ends in NotAvailable just like XAdjustmentInjectionNotAvailable, yet its comment says the adjustment is not available for controls and makes no mention of data. A caller testing the suffix would put it in the wrong group. The classification therefore has to be stated explicitly, and this enum is the natural place to state it.

I want a small second enum, EvaluationTemplateMessageReasonDal, with None, NotAvailableInData, ItemNotCreated, NotSupported and NotPerformed. An extension method, GetReason, maps a message type to one of these. The reasons follow the wording the comments already use, so I am not inventing a severity scale or deciding which messages block a template. That judgement belongs to the consumer.

For the mapping itself I weigh a switch inside GetReason against an attribute on the members. A switch is shorter and faster, but it sits away from the declarations and is easily forgotten when a member arrives. An attribute puts the reason directly above the member, beside the comment that justifies it. I choose the attribute and accept a reflection lookup per call. Messages are probably handled a few at a time for display, so I see no need to store results.

Marking every member would bury the list in repetition, because missing data is the usual case. So a member without the attribute means NotAvailableInData, and only the exceptions are marked. The weakness is that a future member with a different cause silently falls into that default if its author forgets the mark. A remark on the enum states the rule, which is where that author will be looking.

None needs its own mark. Without one it would fall into the default and report missing data for a message that says nothing is wrong. EvaluationItemNotCreated maps to ItemNotCreated, CycleSubtractionCycleNotSupported to NotSupported and PredictionNotPerformedForAll to NotPerformed. The one judgement call is AdjustmentForControlsNotAvailable. I read its comment as a limit on what controls can have, not as a gap in the data, so NotSupported is the closest fit.

The numeric values deserve care, since a DAL type like this one is probably stored or exchanged by number or by name. No member moves, none is renamed and none receives an explicit value, so whatever reads the existing values reads the same ones afterwards. An attribute on an enum field has no influence on its constant. The MessageType property on the entity keeps its type and needs no change.

Two examples show the effect. With CycleSubtractionCycleNotSupported, a consumer now has only the value and its name; afterwards GetReason finds the field of that name, reads the attribute and returns NotSupported. With XAdjustmentInjectionNotAvailable, the field exists but carries no attribute, so the result is NotAvailableInData. The same two values passed to code that never calls GetReason behave exactly as before.

An enum variable in C# can hold a number that has no member, for instance after a cast from a stored integer. For 99, ToString gives "99", GetField finds no field of that name and returns null. Falling through to the default there would claim that data is missing, which is a guess presented as fact. GetReason throws ArgumentOutOfRangeException with the offending value instead. Only callers of the new method can meet that exception.

The lookup relies on ToString giving the member name, which holds because the enum is not a flags enum and its members take distinct consecutive values. If someone later declares two names for one number, the name that comes back is not guaranteed, and both would have to carry the same reason. I use Attribute.GetCustomAttribute from System, so one using directive covers everything. The attribute is restricted to fields, which keeps it from being placed on the enum as a whole, where GetReason would never look.

Tests should pin the five marked members one by one, including None giving None, because those are the places where the default would be wrong. One unmarked member such as ColumnsNotAvailable should give NotAvailableInData. A loop over Enum.GetValues can confirm that every declared member yields a reason without throwing, and that None is the only one whose reason is None. A cast of 99 should raise ArgumentOutOfRangeException. It is also worth asserting a few numeric values, such as EvaluationItemNotCreated being 1, so that a later reordering does not go unnoticed.

@@ -1,18 +1,26 @@
+using System;
+
 namespace Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.EvaluationTemplate
 {
     /// <summary>
     ///     Messages used for evaluation template compatibility info.
     /// </summary>
+    /// <remarks>
+    ///     A member that reports anything other than missing data must be marked with
+    ///     <see cref="EvaluationTemplateMessageReasonAttribute" />.
+    /// </remarks>
     public enum EvaluationTemplateMessageTypeDal
     {
         /// <summary>
         ///     No message.
         /// </summary>
+        [EvaluationTemplateMessageReason(EvaluationTemplateMessageReasonDal.None)]
         None,
 
         /// <summary>
         ///     Evaluation Item is not present.
         /// </summary>
+        [EvaluationTemplateMessageReason(EvaluationTemplateMessageReasonDal.ItemNotCreated)]
         EvaluationItemNotCreated,
 
         /// <summary>
@@ -68,6 +76,7 @@
         /// <summary>
         ///     Cycle Subtraction Cycle is not supported.
         /// </summary>
+        [EvaluationTemplateMessageReason(EvaluationTemplateMessageReasonDal.NotSupported)]
         CycleSubtractionCycleNotSupported,
 
         /// <summary>
@@ -93,6 +102,7 @@
         /// <summary>
         ///     Adjustment is not available for controls.
         /// </summary>
+        [EvaluationTemplateMessageReason(EvaluationTemplateMessageReasonDal.NotSupported)]
         AdjustmentForControlsNotAvailable,
 
         /// <summary>
@@ -168,6 +178,77 @@
         /// <summary>
         /// Affinity Prediction has not been performed for all Curves.
         /// </summary>
+        [EvaluationTemplateMessageReason(EvaluationTemplateMessageReasonDal.NotPerformed)]
         PredictionNotPerformedForAll
     }
+
+    /// <summary>
+    ///     Kinds of causes behind evaluation template messages.
+    /// </summary>
+    public enum EvaluationTemplateMessageReasonDal
+    {
+        /// <summary>
+        ///     There is no problem.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     Something the template refers to is not available in data.
+        /// </summary>
+        NotAvailableInData,
+
+        /// <summary>
+        ///     The Evaluation Item is not present.
+        /// </summary>
+        ItemNotCreated,
+
+        /// <summary>
+        ///     The template asks for something that is not supported.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        ///     A required calculation has not been performed.
+        /// </summary>
+        NotPerformed
+    }
+
+    /// <summary>
+    ///     States the reason behind an evaluation template message type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EvaluationTemplateMessageReasonAttribute : Attribute
+    {
+        public EvaluationTemplateMessageReasonAttribute(EvaluationTemplateMessageReasonDal reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        ///     Reason behind the message type.
+        /// </summary>
+        public EvaluationTemplateMessageReasonDal Reason { get; }
+    }
+
+    /// <summary>
+    ///     Extensions for <see cref="EvaluationTemplateMessageTypeDal" />.
+    /// </summary>
+    public static class EvaluationTemplateMessageTypeDalExtensions
+    {
+        /// <summary>
+        ///     Gets the reason behind the message type. Unmarked members report missing data.
+        /// </summary>
+        public static EvaluationTemplateMessageReasonDal GetReason(this EvaluationTemplateMessageTypeDal messageType)
+        {
+            var field = typeof(EvaluationTemplateMessageTypeDal).GetField(messageType.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageType), messageType, "Unknown message type.");
+            }
+
+            var attribute = (EvaluationTemplateMessageReasonAttribute)Attribute.GetCustomAttribute(
+                field, typeof(EvaluationTemplateMessageReasonAttribute));
+            return attribute == null ? EvaluationTemplateMessageReasonDal.NotAvailableInData : attribute.Reason;
+        }
+    }
 }
